After each test, the tidy-up plays on until the player neither staggers nor hangs in the air, with no upper limit. If that moment never comes, the whole test run hangs silently. It should give up after a generous stretch of play and say what state the player is in. Tests should also be able to wait for a condition within a limit, instead of only for a fixed time.

The tidying ends with a loop that runs 0.1 seconds of play, then repeats while `Me.IsStaggering()` is true or `Me.IsOnGround()` is false. Waiting on the state is right, because a blow near the end of a test can leave the player reeling for a varying time. What is missing is a way out. If the player ends up somewhere it never counts as standing, for instance in water or wedged against a steep surface, the loop probably never ends. The run then stops without naming a test or a reason, which is the worst kind of failure to trace.

The only other way to let time pass in these lines is `Run`, which takes a fixed number of seconds. Replacing the loop with one long `Run` would end the hang, but it would make every tidy-up pay for the worst case and still not tell whether the player had settled. I prefer a bounded wait that stands beside `Run` as `RunUntil`: it takes a condition and a limit in seconds of play, and returns whether the condition came true. Returning a bool lets a test assert on it in its own words, while the tidying decides for itself that failure deserves an exception.

Two example cases show the difference. Suppose the player is thrown and is steady again 0.35 seconds later. The present loop looks after 0.1, 0.2, 0.3 and 0.4 seconds and leaves at the fourth look; `RunUntil` uses the same 0.1 slice and the same order of play first, look second, so it leaves at the fourth look too. Now suppose the player never reaches the ground. The present loop goes on forever. The new one stops after about 30 seconds of play and throws a `TimeoutException` giving the staggering flag, the ground flag and the position, which should be enough to tell a swimming player from a stunned one.

The look must not come before the first slice. The lines just above strip the player's items and status effects, and a burst may only take hold on the next step, so checking at once could pass too early. I therefore keep the do-while shape, which plays one slice even when the limit is zero. Adding up 0.1 as a float drifts slightly, so the limit may be overshot by a slice; for a safety limit that does not matter. The limit counts played time, not wall-clock time, so a slow machine does not trip it. I write `System.Func` and `System.TimeoutException` in full, because importing `System` would make the bare name `Object` ambiguous with Unity's.

One visible consequence is that the tidying can now throw. It does so only after the inventory and effects are cleared, so that much is done in any case. If some test tidies in a finally block, the exception could mask an earlier failure there, which still has to be checked. Tests should pin down that a condition already true returns true after one slice, that one which never holds returns false once the limit is played, and that a player briefly knocked off its feet still settles without an exception.

@@ -9,7 +9,26 @@
     {
         public static Player Me => Player.m_localPlayer;
 
+        // Far longer than any stagger or fall should last, in seconds of play.
+        private const float SettleLimit = 30f;
+
         public static void Run(float seconds) => EngineLoop.Run(Mathf.CeilToInt(seconds / 0.02f));
+
+        // Plays on in short slices until the condition holds, and tells whether it did within the given seconds of play.
+        // One slice is always played before the first look, so that what was done just before can take effect.
+        public static bool RunUntil(System.Func<bool> condition, float seconds)
+        {
+            const float slice = 0.1f;
+            float played = 0f;
+            do
+            {
+                Run(slice);
+                played += slice;
+                if (condition()) return true;
+            }
+            while (played < seconds);
+            return false;
+        }
 
         public static GameObject Spawn(string prefab, float x, float z)
         {
@@ -42,7 +61,11 @@
             Me.GetInventory().RemoveAll();
             Me.GetSEMan().RemoveAllStatusEffects(true);
             // God mode spares only health: a blow or burst near the player may still stagger it, or throw it.
-            do Run(0.1f); while (Me.IsStaggering() || !Me.IsOnGround());
+            // A player that never settles would spoil the next test, so that is an error rather than an endless wait.
+            if (!RunUntil(() => !Me.IsStaggering() && Me.IsOnGround(), SettleLimit))
+                throw new System.TimeoutException(
+                    $"The player has not settled after {SettleLimit} s of play: " +
+                    $"staggering {Me.IsStaggering()}, on the ground {Me.IsOnGround()}, at {Me.transform.position}.");
         }
     }
 }
